The car never comes back on its own when it gets stuck on an obstacle or ends up on its roof. There is a "stuck" timer, and the return check reads it, but nothing ever advances it. A flipped car on the road also escapes the off-road timer, because the downward ray then points at the sky. Until the first waypoint, a return only stops the car where it is.

Such cars should be put back after the same three seconds used for off-road. A return should also stop any spin and, before any waypoint is passed, place the car at its starting position.

Right now the recovery logic has two triggers in FixedUpdate: `time_OffRoad >= 3.0f` or `time_Zastral >= 3.0f`. Only the first one can ever fire. `time_OffRoad` grows while the ray under the car hits something not named "Road", and resets when it hits the road. `time_Zastral` is declared with the comment "машина застряла, возвращаемся" and is read in that condition. Nothing ever assigns it, though, so it stays at zero. The second half of the condition is dead. The stuck-on-an-obstacle case it was meant to cover has never been written.

The flipped case is worse than it looks. The ray is built as `new Ray(_tform.position, -_tform.up)`. Once the car is on its roof, `-_tform.up` points upward. `Physics.Raycast` with a 2.0f range then most likely hits nothing. In that case the code leaves `inRoad` untouched, so it keeps whatever it was the moment before the flip, normally true. `time_OffRoad` stays at 0, the label stays hidden, and the car lies upside down on the road forever. The only way out is pressing R.

Take the first example. The car is pressed nose-first against a wall on the road, the player holds the throttle, and the speed hovers around 0.2 m/s. The ray hits "Road", so `time_OffRoad` is reset every step and `time_Zastral` is 0. Nothing happens, however long the player waits. Now take the second: the car flips on the road. Its up vector is roughly (0, -1, 0), the ray finds nothing, and `inRoad` stays true. Again nothing happens.

I want the existing `time_Zastral` to mean what its comment says. It should accumulate while the car is stuck and reset to zero as soon as it is not. The return condition already reads it, so the rest of the detection fits in with no change in shape. I am adding a `UpdateStuckTimer` step. It runs every FixedUpdate just before that condition and is fed by two checks: `IsFlipped` and `IsBlocked`.

Flipped means `Vector3.Dot(_tform.up, Vector3.up) < flipDot`, with `flipDot` defaulting to 0.3. That covers lying on the roof (dot near -1) and on the side (dot near 0). Ordinary banked or sloped driving stays well above 0.3. A car that tumbles and lands on its wheels resets the timer on the first upright step in which it is not blocked. Only a car that stays over or blocked for three seconds is returned.

Blocked means the player asks for motion and gets almost none. That is the throttle axis magnitude at or above `stuckThrottle` (0.1) while `rigidbody.velocity.magnitude` is below `stuckSpeed` (1.0 m/s). I could have used speed alone, but then a player who simply stops, or waits before the start, would be teleported every three seconds. Each teleport also destroys and recreates the interstitial banner, which I do not want to happen needlessly. Asking for throttle keeps deliberate standing still out of it. Reverse counts too, since I take the absolute value, so a car wedged backwards against a wall is also caught.

The throttle itself is read with `Input.GetAxis`. The file already reads input directly through `Input.GetKeyDown`, so this stays in the same style. I do not know how `CarControllerV2` exposes its own throttle, and the file does not call into it anywhere. Guessing a member name there would be a mistake. Since the controller probably reads an axis and a project might not use the default one, I make the axis name a public `throttleAxis` field, defaulting to "Vertical", so it can be matched in the inspector.

`time_Zastral` advances by `Time.deltaTime`, as `time_OffRoad` already does inside FixedUpdate. Unity returns the fixed step there, so both timers count in the same seconds. I also replace the two literal 3.0f values with one `RETURN_TIME` constant of 3.0f. The two timers have to agree, and a single constant says so. In the first example, at a 0.02 s step, about 150 physics steps of "throttle held, speed under 1" bring the timer to 3.0, and the car is returned to the last point it passed.

ReturnToRoad needs changes too, or the new timer breaks it. Today it resets only `time_OffRoad`. Once `time_Zastral` is live, a return caused by it would leave the value at 3.0 or more. The very next FixedUpdate would then return again, destroying and recreating the banner every step. So ReturnToRoad now resets `time_Zastral` as well. That also covers the manual R reset, which calls the same method.

It also zeroes `rigidbody.angularVelocity` next to the velocity. A car returned from a tumble would otherwise keep its spin and could flip again right away.

The other gap is the start of the lap. `poslPos` starts as `_tform`, the car's own transform. ReturnToRoad copies `poslPos.position` into `_tform.position`, which is a no-op, so before the first waypoint a return only stops the car. With automatic stuck returns, a car flipped in the first corner would be "returned" onto its roof. I replace the `Transform poslPos` reference with a stored `lastPosition` and `lastRotation`. Start fills them from the car's pose, and OnTriggerEnter overwrites them from the waypoint's transform when a point counts. Storing values rather than a reference is what makes the starting pose survive the car moving away. `poslPos` is private, so nothing outside depends on it.

For the player there is an optional `lab_Zastral` object, the counterpart of `lab_Shod`. It is shown while the stuck timer runs and hidden on return and at Start. Unlike `lab_Shod`, it is null-checked everywhere. Existing scenes, and the host that adds this component at runtime, will not have it assigned, and the component must keep working without it. `lab_Shod` keeps its current behaviour.

Some things stay as they are. `CheckWayPoint`, which the position display reads from this component, is incremented in exactly the same place and way. The waypoint ordering, the Finish arming of flags and the off-road raycast are untouched. The comment in Start about where an early return puts the car becomes false, so I rewrite it. The comment on the reset in ReturnToRoad now mentions both timers.

One edge case remains. If a countdown holds the car while the player presses the throttle, `IsBlocked` is true and the car is returned after three seconds to its starting pose. That is the same place it is already in, so the only visible effect is the stop and the banner refresh. I accept that rather than couple this component to race state it does not know about.

A test should pin down four things. A flipped car returns after 3 seconds even while its ray misses. A car held against a wall with throttle returns, and one standing still without throttle never does. A return made before any waypoint places the car at its start pose with zero velocity and spin. Right after any return both timers are zero, so a second return does not follow on the next step.

@@ -17,15 +17,26 @@
 	private RaycastHit hit;
 
 	private bool inRoad = true;				//проверяет, на дороге ли машина
-	private Transform poslPos;				//трансформ последней пройденной точки
+	private Vector3 lastPosition;			//позиция последней пройденной точки (или старта)
+	private Quaternion lastRotation;		//поворот последней пройденной точки (или старта)
 
 	public int CheckWayPoint;				//количество пройденных точек (на UI)
 	private int CheckWP;
 
 	private float time_OffRoad;				//время, проведенное вне дороги с момента последнего выхода
-	private float time_Zastral;				//машина застряла, возвращаемся
+	private float time_Zastral;				//время, в течение которого машина застряла или лежит на крыше
+
+	// A car counts as stuck when it lies on its roof or side, or when the player holds the
+	// throttle while it barely moves (pressed against an obstacle).
+	public float stuckSpeed = 1.0f;			//скорость (м/с), ниже которой считаем, что машина стоит
+	public float stuckThrottle = 0.1f;		//минимальное нажатие газа, при котором стояние считается застреванием
+	public float flipDot = 0.3f;			//если up машины смотрит вверх слабее этого - машина перевернута
+	public string throttleAxis = "Vertical";	//ось ввода, с которой читаем газ
+
+	private const float RETURN_TIME = 3.0f;	//через сколько секунд вне дороги или в застревании возвращаемся
 
 	public GameObject lab_Shod;				//надпись "шорт-кат, возвращаемся"
+	public GameObject lab_Zastral;			//надпись "машина застряла, возвращаемся" (может быть не задана)
 	CarControllerV2 CarControl;				//контроллер машины
 
 	void Start () {
@@ -45,9 +56,15 @@
 
 
 		_tform = transform;
-		// Until a waypoint is passed, ReturnToRoad puts the car back where it already is and only
-		// stops it.
-		poslPos = _tform;				//говорим начальную последнюю точку - свою. Будем менять при касании с точкой
+		// Until a waypoint is passed, ReturnToRoad puts the car back on its starting pose.
+		lastPosition = _tform.position;			//начальная последняя точка - стартовая позиция. Будем менять при касании с точкой
+		lastRotation = _tform.rotation;
+
+		time_Zastral = 0;
+		if (lab_Zastral != null)
+		{
+			lab_Zastral.SetActive(false);
+		}
 
 		CarControl = GetComponent<CarControllerV2>();
 	}
@@ -87,7 +104,9 @@
 		}
 
 
-		if (time_OffRoad>=3.0f || time_Zastral >= 3.0f)		//в случае, если время, проведенное вне дороги больше 3 секунд,
+		UpdateStuckTimer();									//считаем время застревания или переворота
+
+		if (time_OffRoad>=RETURN_TIME || time_Zastral >= RETURN_TIME)		//в случае, если время, проведенное вне дороги больше 3 секунд,
 		{													//или машина застряла на препятсвии - возвращаемся
 			ReturnToRoad();
 		}
@@ -102,6 +121,40 @@
 			
 		}
 
+	}
+
+	// Advances time_Zastral while the car is flipped or blocked and resets it otherwise.
+	// A flipped car needs this check: its ray points upward, misses, and inRoad keeps its old value.
+	void UpdateStuckTimer()
+	{
+		bool flipped = IsFlipped();
+		bool blocked = IsBlocked();
+
+		if (flipped || blocked)
+		{
+			time_Zastral += Time.deltaTime;					//застряли - копим время
+		}
+		else
+		{
+			time_Zastral = 0;								//едем нормально - обнуляем
+		}
+
+		if (lab_Zastral != null)
+		{
+			lab_Zastral.SetActive(flipped || blocked);
+		}
+	}
+
+	bool IsFlipped()										//машина на крыше или на боку
+	{
+		return Vector3.Dot(_tform.up, Vector3.up) < flipDot;
+	}
+
+	bool IsBlocked()										//газ нажат, а машина почти не едет
+	{
+		float throttle = Mathf.Abs(Input.GetAxis(throttleAxis));
+		float speed = rigidbody.velocity.magnitude;
+		return throttle >= stuckThrottle && speed < stuckSpeed;
 	}
 
 	void OnTriggerEnter(Collider col)						//если что-то тригернулось
@@ -138,7 +191,8 @@
 				flags[num] = false;									//ставим проеханность точки
 				CheckWayPoint++;									//увеличиваем счетчик пройденных точек (для UI)
 				CheckWP++;
-				poslPos = col.transform;									//запихиваем текущий (последний) трансформ тригернувшейся точки
+				lastPosition = col.transform.position;						//запихиваем текущую (последнюю) позицию тригернувшейся точки
+				lastRotation = col.transform.rotation;						//и ее поворот
 			}
 		}
 	}
@@ -151,11 +205,18 @@
 		
 		
 		rigidbody.velocity = Vector3.zero;					//скорость нулевая
-		_tform.position = poslPos.position;					//сетаем позицию из последней пройденной точки
-		_tform.rotation = poslPos.rotation;					//и поворот
-
-		// Resetting the timer gives another 3 seconds off road before the next automatic return.
+		rigidbody.angularVelocity = Vector3.zero;			//и вращение, иначе перевернутая машина продолжит кувыркаться
+		_tform.position = lastPosition;						//сетаем позицию из последней пройденной точки (или старта)
+		_tform.rotation = lastRotation;						//и поворот
+
+		// Resetting both timers gives another RETURN_TIME seconds off road or stuck before the next
+		// automatic return; otherwise a stuck return would repeat on every following step.
 		time_OffRoad = 0;									//обнуляем таймер выезда из дороги
+		time_Zastral = 0;									//и таймер застревания
+		if (lab_Zastral != null)
+		{
+			lab_Zastral.SetActive(false);
+		}
 
 		InterstitialBanner = Instantiate(InterstitialBannerPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 
